The toggle row can show a mode that is no longer selected. When SelectedItem becomes null, whether set in code or pushed by a bound source, the previously checked button stays checked, and the same happens for a value that has no button of its own. The row should always reflect the current value: exactly one button checked for the nine known modes, none checked for anything else. The pairing of mode and button is also written out twice today, so the two copies can drift apart. It should be stated once. Clicks and bindings must otherwise behave as they do now.

The panel has one selected value, SelectedItem, and nine toggles that are meant to display it. Today the display follows the state only when the new value is a SelectorItem whose kind is one of the nine listed. For every other value the toggles are left alone, so the row goes on showing the last known mode after the state has moved on.

There are two routes to the toggles. The CLR setter of SelectedItem maps the kind to a toggle and then calls SetValue. The handler that the constructor attaches to SelectedItemChanged maps it again from the stored value. The second route is the essential one for data binding, because a binding writes the dependency property directly and never runs the setter. Both routes share the same gap: the setter does its work only under a check that value is a SelectorItem, and the handler returns early when the cast gives null.

Null is not an exotic input here. The property is registered with null as its default and binds two-way by default, so a view model that clears its selection pushes null straight into it. A binding that loses its source probably ends up there too, since the property then falls back to its default. In both situations a checked button claims a mode that nothing holds any more.

Take a concrete case. The stored item has kind RebarByBeamsMode and FiveToggle is checked. The bound source then becomes null. The handler runs, the cast yields null, the method returns, and FiveToggle stays checked. Assigning null in code ends the same way: the setter skips its switch, SetValue stores null, and the handler returns early. With the new code the handler passes null to SyncToggles, item is null, each of the nine comparisons is false, and FiveToggle is unchecked with the rest.

A kind outside the nine behaves just as badly today. Neither the if chain nor the switch has a fallback branch, and Clear is called only inside the matching branches, so an unlisted kind leaves the old toggle on. I treat this case like null. If the row has no button for the value, no button should be checked, because showing nothing is accurate and showing the previous mode is not.

The smallest fix would be a Clear call in the handler's early return, another for a failed type check in the setter, and a fallback in both the chain and the switch. That puts four patches on two copies of one table. The duplication is the deeper problem: someone who adds a mode has to add it to an if chain in one place and a switch in another, and forgetting the first breaks only bound values, which is easy to miss when trying the panel by clicking. So I want one method that both routes call.

For the body of that method I prefer one assignment per toggle over a switch preceded by Clear. Each toggle's IsChecked is set to whether the item exists and has that toggle's kind. The fallback then needs no branch, since a value that matches nothing makes every comparison false. The pairing also reads as a flat list of nine lines. Clear has no job left after that, because SyncToggles with null does exactly what it did, so the new method takes its place.

I considered dropping the call in the setter and relying on the change callback alone. That would lose something the present code does deliberately: assigning the value already stored raises no property change, yet the toggles are still put right. It matters because a click flips a toggle button's own checked state before the click handler assigns a mode. Clicking the button that is already on turns it off, and the assignment has to turn it back on. Each click creates a fresh SelectorItem, so a change is raised anyway, but that depends on every click building a new object, and I would rather not lean on it. The setter therefore syncs first and calls SetValue second, in the same order as now.

The ordinary path keeps its result. Suppose the row is on WindLoadGenMode with OneToggle checked, and OtherMode is assigned. Today the setter clears everything and checks TwoToggle, then SetValue triggers the handler, which clears everything again and checks TwoToggle a second time, so TwoToggle goes on, off and on. With the new code the setter's sync unchecks OneToggle and checks TwoToggle, and the handler's sync assigns the values the toggles already have. The end state is identical, with less churn on the way.

There is one difference in the intermediate steps. Clear used to guarantee that all toggles were off before one went on. With direct assignment, going from OtherMode to ApplyLoadMode checks SixToggle, the first in the list, while TwoToggle, the last, is still checked until its own line runs. All of this happens inside one synchronous call, so nothing is drawn in between. Only a Checked or Unchecked handler in the markup could notice; the buttons appear to work through Click, but I still have to check the markup for that.

One behaviour needs care at startup. The default is null, and a property that stays at its default raises no change, so constructing the panel does not run a sync. Whatever checked state the markup gives the buttons initially is kept until the first change or assignment. Clearing the row in the constructor might alter how some window first looks, and that is not what is wanted here, so I leave it alone.

The public surface stays put. SelectedItem keeps its type and accessors, the dependency property keeps its registration and metadata, and the event is still attached to in the same way. The only thing an outside user of the panel can observe is that the row goes blank when the value is null or has no button. The value itself is never altered: an object that is not a SelectorItem is still stored exactly as given.

Several comments describe the old arrangement and would become false. The header says the setter unchecks through Clear, the handler's comment states that null leaves the toggles as they are, the setter's closing comment promises a single checked toggle, and the last click handler mentions Clear by name. All of them have to describe the new behaviour, and the documentation of the dependency property should say what a change to null means, since that is now something a binding author can rely on.

A test should run on an STA thread and cover both routes separately, because they reach the toggles differently. For each of the nine kinds, assign through the property and then through SetValue, and assert that exactly the expected toggle is checked. Then, starting from a checked toggle, move to null, to a plain object and to a SelectorItem with an unlisted kind if one exists, and assert that all nine are unchecked. A last case should uncheck the current toggle by hand, assign the same stored item again, and expect the toggle to come back on. That case pins the reason the setter keeps its own call.

@@ -1,9 +1,10 @@
 /*
  * Keeps a row of nine mutually exclusive toggle buttons in step with one selected mode value. A
  * button click stores a new SelectorItem of the matching kind in SelectedItem. The property setter
- * unchecks every toggle through Clear, checks the one mapped to that kind, and then writes the
- * dependency property. The change callback then raises SelectedItemChanged, and the constructor's
- * handler applies the same kind-to-toggle mapping. Because a two-way binding writes the dependency
+ * passes the value to SyncToggles, which checks only the toggle of that kind, or no toggle when
+ * the value has none, and then writes the dependency property. The change callback then raises
+ * SelectedItemChanged, and the constructor's handler passes the stored value to SyncToggles in the
+ * same way. Because a two-way binding writes the dependency
  * property directly and skips the CLR setter, that handler is what updates the toggles when the
  * value comes from a bound source.
  */
@@ -19,7 +20,8 @@
         /// Registered under the name returned by ResourceStrings.dgn, with a null default. The
         /// metadata makes bindings two-way and pushes each change to the source at once, so a bound
         /// source sees a click immediately. It also routes every change to
-        /// SelectedItemPropertyChanged.
+        /// SelectedItemPropertyChanged. Null means that no mode is selected, and a change to null
+        /// unchecks the whole row.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(ResourceStrings.dgn(-684923229), typeof(object), typeof(ToggleSelectorPanel), new FrameworkPropertyMetadata(null, SelectedItemPropertyChanged)
         {
@@ -36,61 +38,9 @@
             InitializeComponent();
             this.SelectedItemChanged += new System.ComponentModel.PropertyChangedEventHandler((s, e) =>
             {
-                // A null value or one that is not a SelectorItem leaves the toggles as they are.
-                // So does a kind that none of the branches below lists.
-                var item = this.SelectedItem as SelectorItem;
-                if (item == null)
-                {
-                    return;
-                }
-
-                if (item.Kind == ItemKind.ApplyLoadMode)
-                {
-                    // Clearing first keeps at most one toggle checked. For example, moving from
-                    // WindLoadGenMode to OtherMode unchecks OneToggle before TwoToggle is checked.
-                    this.Clear();
-                    this.SixToggle.IsChecked = true;
-                }
-                else if (item.Kind == ItemKind.AssignMemberMode)
-                {
-                    this.Clear();
-                    this.SevenToggle.IsChecked = true;
-                }
-                else if (item.Kind == ItemKind.DividePMMembersMode)
-                {
-                    this.Clear();
-                    this.EightToggle.IsChecked = true;
-                }
-                else if (item.Kind == ItemKind.ManageMeshingMode)
-                {
-                    this.Clear();
-                    this.ThreeToggle.IsChecked = true;
-                }
-                else if (item.Kind == ItemKind.DivideVertMode)
-                {
-                    this.Clear();
-                    this.FourToggle.IsChecked = true;
-                }
-                else if (item.Kind == ItemKind.RebarByBeamsMode)
-                {
-                    this.Clear();
-                    this.FiveToggle.IsChecked = true;
-                }
-                else if (item.Kind == ItemKind.RebarByColsMode)
-                {
-                    this.Clear();
-                    this.ZeroToggle.IsChecked = true;
-                }
-                else if (item.Kind == ItemKind.WindLoadGenMode)
-                {
-                    this.Clear();
-                    this.OneToggle.IsChecked = true;
-                }
-                else if (item.Kind == ItemKind.OtherMode)
-                {
-                    this.Clear();
-                    this.TwoToggle.IsChecked = true;
-                }
+                // A binding writes the dependency property without running the CLR setter, so this
+                // call is what brings the toggles in step with a value from a bound source.
+                this.SyncToggles(this.SelectedItem);
     });
 }
 
@@ -123,54 +73,12 @@
 {
     get { return (object)GetValue(SelectedItemProperty); }
     set {
-        // The setter applies the mapping before SetValue. Setting the value already stored raises
+        // The setter syncs the toggles before SetValue. Setting the value already stored raises
         // no property change, and this step still re-syncs the toggles in that case.
-        if (value is SelectorItem)
-        {
-            switch ((value as SelectorItem).Kind)
-            {
-                case ItemKind.ApplyLoadMode:
-                    this.Clear();
-                    this.SixToggle.IsChecked = true;
-                    break;
-                case ItemKind.AssignMemberMode:
-                    this.Clear();
-                    this.SevenToggle.IsChecked = true;
-                    break;
-                case ItemKind.DividePMMembersMode:
-                    this.Clear();
-                    this.EightToggle.IsChecked = true;
-                    break;
-                case ItemKind.ManageMeshingMode:
-                    this.Clear();
-                    this.ThreeToggle.IsChecked = true;
-                    break;
-                case ItemKind.DivideVertMode:
-                    this.Clear();
-                    this.FourToggle.IsChecked = true;
-                    break;
-                case ItemKind.RebarByBeamsMode:
-                    this.Clear();
-                    this.FiveToggle.IsChecked = true;
-                    break;
-                case ItemKind.RebarByColsMode:
-                    this.Clear();
-                    this.ZeroToggle.IsChecked = true;
-                    break;
-                case ItemKind.WindLoadGenMode:
-                    this.Clear();
-                    this.OneToggle.IsChecked = true;
-                    break;
-                case ItemKind.OtherMode:
-                    this.Clear();
-                    this.TwoToggle.IsChecked = true;
-                    break;
-            }
-        }
+        this.SyncToggles(value);
 
         // SetValue calls SelectedItemPropertyChanged only when the new value differs from the
-        // stored one. The constructor handler then repeats the mapping, which leaves the same
-        // single toggle checked.
+        // stored one. The constructor handler then syncs again, which leaves the row as it is.
         SetValue(SelectedItemProperty, value);
     }
 
@@ -178,20 +86,23 @@
 }
 
 /// <summary>
-/// Unchecks all nine toggles. Every mapping branch calls this before checking exactly one, so the
-/// row behaves like a radio group.
+/// Brings all nine toggles in step with value. Each toggle is checked only when value is a
+/// SelectorItem of that toggle's kind, so the row behaves like a radio group. Null, any other
+/// object and a kind that is not listed here leave every toggle unchecked.
 /// </summary>
-void Clear()
+private void SyncToggles(object value)
 {
-    this.SixToggle.IsChecked = false;
-    this.SevenToggle.IsChecked = false;
-    this.EightToggle.IsChecked = false;
-    this.ThreeToggle.IsChecked = false;
-    this.FourToggle.IsChecked = false;
-    this.FiveToggle.IsChecked = false;
-    this.ZeroToggle.IsChecked = false;
-    this.OneToggle.IsChecked = false;
-    this.TwoToggle.IsChecked = false;
+    var item = value as SelectorItem;
+
+    this.SixToggle.IsChecked = item != null && item.Kind == ItemKind.ApplyLoadMode;
+    this.SevenToggle.IsChecked = item != null && item.Kind == ItemKind.AssignMemberMode;
+    this.EightToggle.IsChecked = item != null && item.Kind == ItemKind.DividePMMembersMode;
+    this.ThreeToggle.IsChecked = item != null && item.Kind == ItemKind.ManageMeshingMode;
+    this.FourToggle.IsChecked = item != null && item.Kind == ItemKind.DivideVertMode;
+    this.FiveToggle.IsChecked = item != null && item.Kind == ItemKind.RebarByBeamsMode;
+    this.ZeroToggle.IsChecked = item != null && item.Kind == ItemKind.RebarByColsMode;
+    this.OneToggle.IsChecked = item != null && item.Kind == ItemKind.WindLoadGenMode;
+    this.TwoToggle.IsChecked = item != null && item.Kind == ItemKind.OtherMode;
 }
     public event System.ComponentModel.PropertyChangedEventHandler SelectedItemChanged;
 
@@ -255,7 +166,7 @@
 
     private void ToggleButton8_Click(object sender, RoutedEventArgs e)
     {
-        // ToggleButton8 selects OtherMode, which checks TwoToggle after Clear unchecks the rest.
+        // ToggleButton8 selects OtherMode, which checks TwoToggle and unchecks the rest.
         this.SelectedItem = new SelectorItem(ItemKind.OtherMode);
     }
 }
